The factory's choice to wrap collectors for before-preload is all or nothing: one flag given at construction covers every form. A caller who wants the wrapping for only some forms has to keep two factories and pick between them. Let whoever builds the factory decide it per form id. Existing ways of constructing the factory must behave exactly as they do now.

Today the constructor takes a single bool and stores it, and GetCollector looks at nothing else when it decides between returning the bare collector and returning it inside PropertiesCollectorWithBeforePreload. The form id is available at that moment, and is even handed to the wrapper, but it plays no part in the decision. So a program that wants before-preload behaviour for a few forms has to build one factory with true and one with false and repeat the selection outside.

I want the decision to be a function of gfv, supplied at construction. The obvious alternative is an extra argument on GetCollector, but the class implements ILegacyPropertiesCollectorFactory, so code holding the interface would gain nothing unless that contract changed too. It would also spread the policy over all call sites, whereas it is currently fixed once when the factory is made. A second constructor taking a Func<int, bool> keeps it in one place and leaves the GetCollector signature alone.

The bool constructor stays with its default value and delegates to the new one with a function that ignores the id and returns the flag. That leaves one field and one path through GetCollector. I know that the main collector factory passes settings.NeedBeforePreload and that the tests construct the class with no arguments; both still bind to the bool overload, because the new parameter has no default and a bool does not convert to a delegate. If some container builds this class by reflection, the second public constructor could matter to it, which still has to be checked.

Take ids 100 and 200, assuming both are supported. With true, both come back wrapped now and still do; with false or no argument, neither does. With the function gfv => gfv == 100, which cannot be passed today, 100 comes back wrapped and 200 comes back bare. The presentation type matters only in the wrapped case, so the comment on GetCollector has to speak of the collector not being wrapped rather than of a flag being false. The header comment and the field's summary need the same correction.

Two details deserve care. The function is asked after GetLegacyPropertiesCollector has returned, so an exception raised while choosing the collector still surfaces first, and the function never sees an id for which that choice failed. A null function is rejected in the constructor with ArgumentNullException, since otherwise the mistake would appear only at the first GetCollector call. A test should pin down that one factory built with a selective function wraps one id and leaves another bare, that the function receives the gfv passed in, and that the parameterless, true and false forms give the same kind of result as before.

@@ -1,9 +1,11 @@
 /*
  * Picks the properties collector for a form id gfv by testing classification predicates in a fixed
- * order, where the first match wins. When set at construction, the chosen collector is wrapped in
- * PropertiesCollectorWithBeforePreload, along with the presentation type, the classification data
- * and gfv. An id that no test matches raises FSDoesntSupportException.
+ * order, where the first match wins. When the choice given at construction, for all forms or by
+ * gfv, asks for it, the chosen collector is wrapped in PropertiesCollectorWithBeforePreload, along
+ * with the presentation type, the classification data and gfv. An id that no test matches raises
+ * FSDoesntSupportException.
  */
+using System;
 using JetBrains.Annotations;
 using Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.ReportProperties.PropertiesCollector;
 using Kontur.FormsClassification.Core;
@@ -15,24 +17,38 @@
     public class LegacyPropertiesCollectorFactory : ILegacyPropertiesCollectorFactory
     {
         /// <summary>
-        /// Fixed at construction; decides whether every collector returned is wrapped.
+        /// Fixed at construction; decides by gfv whether the collector returned is wrapped.
         /// </summary>
-        private readonly bool needBeforePreload;
+        private readonly Func<int, bool> needBeforePreload;
 
+        /// <summary>
+        /// Applies the same choice to every form.
+        /// </summary>
         public LegacyPropertiesCollectorFactory(bool needBeforePreload = false)
+            : this(gfv => needBeforePreload)
         {
+        }
+
+        /// <summary>
+        /// Makes the choice per form: needBeforePreload receives the gfv and returns true when its
+        /// collector must be wrapped. It is asked only after a collector has been found.
+        /// </summary>
+        public LegacyPropertiesCollectorFactory([NotNull] Func<int, bool> needBeforePreload)
+        {
+            if (needBeforePreload == null)
+                throw new ArgumentNullException(nameof(needBeforePreload));
             this.needBeforePreload = needBeforePreload;
         }
 
         /// <summary>
-        /// presentationType only reaches the wrapper, so it has no effect when needBeforePreload is
-        /// false.
+        /// presentationType only reaches the wrapper, so it has no effect when the collector for gfv
+        /// is not wrapped.
         /// </summary>
         [NotNull]
         public IHlPropertiesCollector GetCollector([NotNull] int gfv, [NotNull] IClassificationSnapshot classificationSnapshot, LegacyPresentationType presentationType = LegacyPresentationType.InnerFuf)
         {
             var legacyPropertiesCollector = GetLegacyPropertiesCollector(gfv, classificationSnapshot);
-            if (!needBeforePreload)
+            if (!needBeforePreload(gfv))
             {
                 return legacyPropertiesCollector;
             }
